Mementos toll gates can drop out of navigation without a trace. A missing gate list says nothing, a line with the wrong shape is skipped silently, and a bad number ends the read with a bare message that does not say which line it was. A shut gate whose flag cannot be read, or whose model matches no piece of the floor, also goes unmentioned. The log should name each of these problems and the line or gate concerned, without repeating itself on every route. Which gates load and which barriers stand must stay as they are.

A gate matters here only because it becomes a beam that routes treat as a wall. If it quietly fails to become one, the player is guided into a barrier, and nothing in the log leads back to the cause. So I start by listing the ways a gate can vanish or be misjudged, and what each of them says today.

On the loading side there are three. When the list file does not exist, the `File.Exists` test simply skips the loop and an empty dictionary is cached, with no message. When a line does not have the expected shape, `Parse` returns null and the loop moves on through the same `continue` that handles comments. When a number is malformed, the parse throws, the loop is abandoned, and the catch logs only `e.Message`. That text may quote the offending value, but it gives neither the line nor how much of the list survived.

Take a line that was cut short, `F025_001 7000 F025_010`, standing fourth in the file. It splits into three fields, the length test fails, `Parse` gives null, and the gate is gone without a word. With the new lines the result is still null and the line is still skipped, but the log reads `[MementosGates] line 4 skipped, 3 fields where 8 are needed: F025_001 7000 F025_010`. That is enough to open the file and repair it.

Now take a fifth line with eight fields where X1 is written `1O.5`, with a letter in place of the zero. `float.Parse` throws and every later line is lost. Today the log carries only the exception text. Afterwards it says that reading ended at line 5, shows the line, and says how many gates were kept. I considered skipping just the bad line and carrying on, but that would change which gates are loaded, and this work is about being told, not about a different outcome. The count makes the loss obvious, which is what a maintainer needs to decide on that later.

To say why a line was refused I need the reason, while `Parse` only knows a combined condition. I could repeat the three checks in the loop, but two copies of a shape rule will drift apart. So the checks move into `Misfit`, which returns a short reason or null, and `Parse` asks it. The order is kept: field count first, so that the indexes exist, then the section name, then the model name. `Parse` accepts and refuses exactly the same lines as before, and it stays quiet itself, since the line number is known only to the loop.

Blank lines need care. Today they fall out through `Parse` like any misshapen line, and a trailing empty line in a text file is no fault. I pass over them together with the `#` comments before anything is reported. A line made only of spaces also has an empty first field and was refused already, so the early `continue` changes no result.

One more loading case is worth a message. `FullId` ends in `uint.MaxValue` when a script number fits no section, and a gate carrying such a flag, or a negative one, has no sensible flag to open it. The gate is still loaded and still asked about as before, because dropping it would remove a barrier. The log just points at the line, which is most likely a typing mistake.

The second half is `Shut`. Only an explicit true from `isSet` opens a gate, so null is treated as shut. That is the safe choice and it stays, but a gate that is shut because its flag is false and one that is shut because nobody could read the flag look the same from outside. I keep the answer in a local and report the null case with the full id, the value one would compare against the game's flags. `isSet` is still called once per gate.

The other silent case there is a shut gate that matches no piece. The loop compares models, finds nothing, and no beam is added. I count the pieces seen and the beams placed, and report when there were pieces but no beam. With no pieces at all I say nothing, since an empty floor tells us nothing about the gate's model, and recording the finding then would use up its one report. Some floor layouts may legitimately lack the model, so the wording states what was compared and does not call the list wrong.

Repetition is the main risk. The navigator's routes call `Shut` with the floor's parts, and that probably happens often during play, so an unguarded message would flood the log. `Tell` remembers the pair of gate and finding and logs it only the first time. I key on the gate value and not on the finished text, because the text contains the number of pieces, which can differ from floor to floor. The set is guarded by a lock, as I do not want to assume that every caller runs on the same thread. The price is that a flag that becomes readable later gets no second message, which I accept. The loading messages need no such memory, since the result is cached after the first read.

I use `Utils.LogError` for everything, the one logging call already made here, and I keep the `[MementosGates]` prefix so that a search finds all of it. There is deliberately no message when all goes well, because an error channel should not carry good news. It still has to be checked that `LogError` is harmless in any test setup that calls `Shut` with a reader returning null.

A test should pin down that `Parse` still returns null for seven fields, for a section name that does not start with F and for a model name of the wrong length, and still throws on a malformed number. For `Shut`, the beams for true, false and null flags should be unchanged, and two calls in a row with a null flag should produce one message. With an empty list of parts, no message about the model should appear.

@@ -19,6 +19,10 @@
         float X, float Y, float Z);
 
     private static Dictionary<(int, int), List<Gate>>? _gates;
+
+    /// <summary>The findings about gates already logged; Shut can be asked many times
+    /// over, and each finding is worth one line.</summary>
+    private static readonly HashSet<(Gate, string)> _told = [];
 
     /// <summary>Lays a floor-local point on a turned piece's placement; Y does not turn.</summary>
     internal static Vector3 Place(Vector3 v, Piece p)
@@ -43,9 +47,14 @@
         foreach (var g in gates)
         {
             // Only an explicit true opens the gate, so a null flag read keeps it shut.
-            if (isSet(FullId(g.Flag)) == true) continue; // the gate is open
+            uint id = FullId(g.Flag);
+            bool? open = isSet(id);
+            if (open == true) continue; // the gate is open
+            if (open == null) Tell(g, "flag cannot be read", $"id 0x{id:X8}, taken as shut");
+            int seen = 0, placed = 0;
             foreach (var p in parts)
             {
+                seen++;
                 // Every piece with the gate's model gets its own beam.
                 if (p.ModelMajor != g.ModelMajor || p.ModelMinor != g.ModelMinor) continue;
                 Vector2 At(float x, float z)
@@ -55,7 +64,11 @@
                 }
                 o.Add(new BeamLine.Beam(At(g.X0, g.Z0), At(g.X1, g.Z0), At(g.X0, g.Z1),
                     At(g.X1, g.Z1), p.Y + g.Y0, 3));
+                placed++;
             }
+            // With no pieces at all there is nothing to compare the model with.
+            if (seen > 0 && placed == 0)
+                Tell(g, "shut but without a beam", $"none of {seen} pieces is its model");
         }
         return o;
     }
@@ -74,26 +87,63 @@
         return uint.MaxValue;
     }
 
+    /// <summary>Logs a finding about a gate the first time it comes up. The detail may
+    /// differ from call to call and does not count as a new finding.</summary>
+    private static void Tell(Gate g, string what, string detail)
+    {
+        lock (_told)
+            if (!_told.Add((g, what))) return;
+        Utils.LogError($"[MementosGates] section {g.Major}/{g.Minor}, flag {g.Flag}, "
+            + $"model {g.ModelMajor}/{g.ModelMinor}: {what}, {detail}");
+    }
+
     private static Dictionary<(int, int), List<Gate>> Gates()
     {
         // The result is loaded once and kept, even when the file is missing or the read failed.
         if (_gates != null) return _gates;
         Dictionary<(int, int), List<Gate>> d = [];
+        // Kept outside the try, so that a failure can say how far the read came.
+        int n = 0, kept = 0;
+        string text = "";
         try
         {
             string path = Path.Combine(Utils.ModDir, "navmesh", "mementos_gates.txt");
-            if (File.Exists(path)) foreach (var line in File.ReadLines(path))
+            if (!File.Exists(path))
+                Utils.LogError("[MementosGates] navmesh/mementos_gates.txt not found; no gate will stand as a barrier");
+            else foreach (var line in File.ReadLines(path))
             {
-                // A number that fails to parse throws and ends the read. Gates read before it stay
-                // loaded.
-                if (line.StartsWith('#') || Parse(line) is not { } g) continue;
+                n++;
+                text = line;
+                if (line.StartsWith('#') || string.IsNullOrWhiteSpace(line)) continue;
+                // A number that fails to parse throws and ends the read; the catch names the line.
+                // Gates read before it stay loaded.
+                if (Parse(line) is not { } g)
+                {
+                    Utils.LogError($"[MementosGates] line {n} skipped, {Misfit(line.Split(' '))}: {line}");
+                    continue;
+                }
+                // Such a gate is kept all the same: dropping it would remove a barrier.
+                if (g.Flag < 0 || FullId(g.Flag) == uint.MaxValue)
+                    Utils.LogError($"[MementosGates] line {n}: flag {g.Flag} fits no section, the gate may never open");
                 if (!d.TryGetValue((g.Major, g.Minor), out var l)) d[(g.Major, g.Minor)] = l = [];
                 l.Add(g);
+                kept++;
             }
         }
-        catch (Exception e) { Utils.LogError($"[MementosGates] {e.Message}"); }
+        catch (Exception e)
+        {
+            Utils.LogError($"[MementosGates] reading ended at line {n} ({text}), {kept} gates kept: {e.Message}");
+        }
         return _gates = d;
     }
+
+    /// <summary>What keeps a line's fields from having the shape of a gate, or null when
+    /// nothing does; whether the numbers parse is not tried here.</summary>
+    private static string? Misfit(string[] p) =>
+        p.Length < 8 ? $"{p.Length} fields where 8 are needed"
+        : p[0].Length != 8 || p[0][0] != 'F' ? $"bad section name '{p[0]}'"
+        : p[2].Length != 8 || p[2][0] != 'F' ? $"bad model name '{p[2]}'"
+        : null;
 
     /// <summary>One line, space separated: the section as an eight-character
     /// "F" name holding major and minor, the flag, the model named the same way,
@@ -102,10 +152,9 @@
     {
         var p = line.Split(' ');
         float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
-        // The length check runs first, so indexes 0–7 exist before parsing. Name characters 1–3
-        // and 5–7 hold major and minor, and character 4 is skipped.
-        return p.Length < 8 || p[0].Length != 8 || p[0][0] != 'F'
-            || p[2].Length != 8 || p[2][0] != 'F'
+        // Misfit checks the length first, so indexes 0–7 exist before parsing. Name characters
+        // 1–3 and 5–7 hold major and minor, and character 4 is skipped.
+        return Misfit(p) != null
             ? null
             : new Gate(int.Parse(p[0].AsSpan(1, 3)), int.Parse(p[0].AsSpan(5, 3)),
                 int.Parse(p[1]), int.Parse(p[2].AsSpan(1, 3)), int.Parse(p[2].AsSpan(5, 3)),
